A static enemy always dies on its first hit, so level designers cannot use it for anything tougher, such as a crate that needs three blows. Let designers set per object how many hits it takes, and let hits it survives play their own random effect and sound, both optional. Objects with nothing set must still die on the first hit, with the same drop, visuals and sound. Once the death has started, further hits must do nothing: today each one repeats the whole death, including the drop. Initialising the sprite again must start the count afresh.

SpriteInjured has no notion of toughness today. Its first statement is DropEvent(30), and the comment above it says outright that every injury starts the death, whatever the attack parameters are. The only knobs near the death are deadAction, DeadFx and DeadAudio, which affect the choice of clip, effect and sound and not whether the enemy dies. A designer who wants a crate that takes three blows has nothing to set.

The same lack of state causes a second problem. The sprite is removed through DelayExecute with a delay of 2, so the object outlives the killing hit for a while. Nothing records that the death is under way, so another call to SpriteInjured in that window runs everything again: a second drop, a second random effect and sound, and a second scheduled RemoveSpriteById for the same id. The move to the dead layer probably keeps most later attacks away, but that depends on how attacks pick their targets, and this class should not rely on it.

Both needs come down to the same thing: the object must remember what has happened to it. I want a count of hits taken and a flag saying the death has begun. The limit is a public field, hitsToDie, next to deadAction, because that is how this class already exposes its tuning. It defaults to 1, so an object whose saved data does not mention the field keeps that initial value and still dies on the first hit.

I considered deriving the dying state from the count alone, by ignoring a hit whenever hitsTaken has already reached hitsToDie. That breaks when somebody enters 0 in the inspector: the condition holds before any hit lands, and the enemy can never be killed. With a separate isDying flag and the test hitsTaken < hitsToDie after the increment, 0 and negative values simply behave like 1. That is the more forgiving reading of a careless setting.

Another route would be a subclass for tougher props, leaving this class alone. I prefer not to, because a combat test asserts with IsType that a crate is exactly HKMonster_Static, and that assertion rejects derived types. Existing crates would also need their component swapped to gain toughness. A field on the present class lets a designer change one number. I also leave the attack parameters out of it: the present code ignores them, and weighing hits by damage would be a different feature with balancing questions of its own.

A hit that does not kill needs some feedback, otherwise a three-hit crate looks broken on the first two blows. Two optional string arrays, SurviveHitFx and SurviveHitAudio, mirror DeadFx and DeadAudio. They start as empty arrays so that an object which never fills them stays silent and does not fail on Length. I do not add an animation clip for these hits, since that would require a matching state in each animator controller, and I have no basis for assuming one exists.

The random effect and random sound code is exactly what the surviving hit needs too, differing only in the array it reads. I therefore move each block into a small private method taking that array, and have the death call them with DeadFx and DeadAudio. The effect data keeps its path choice and both relative flags, and the sound keeps its delay of 0 and volume of 0.6, so the death looks and sounds as it does now. The length check moves along with the code, so an empty list still plays nothing.

The death sequence itself goes into a private method, RunDeath, beginning with DropEvent(30) as before. SpriteInjured then reads as a decision: ignore, survive or die. The flag is set just before the sequence starts, so even if something inside the death led to another injury call on the same object, it would return immediately. The summary on DeadEffect credits SpriteInjured with the death visuals, so it has to name the new method, and the header comment has to stop claiming a first-hit death.

Init needs attention as well. If an object is handed out again with a new HKSpriteData and id, a flag left over from its previous life would make it immune to every hit. Today such an object can die again, so Init has to clear both the count and the flag. I put that after the power assignment. Whether sprites are really reused this way still has to be checked, but the reset is right in either case. The new state is private and not meant to be saved with the object.

Take an object with hitsToDie left at 1 that is hit twice in quick succession. Under the present lines the first call drops, plays and schedules the removal, and the second call does all of it again, giving two DropEvent(30) calls and two scheduled removals. Under the new lines the first call raises hitsTaken to 1, 1 < 1 is false, and the death runs; the second call finds isDying true and returns.

Now take hitsToDie at 3. The first two calls raise the count to 1 and 2, both below 3, so each plays one random entry from the survive lists, if there are any, and returns with no drop. The third call reaches 3 and runs the death once. The present lines would have dropped loot on all three. One consequence is worth knowing: every call counts as a hit, so an attack that reports several injuries per swing will use up several. I leave that to the attack side.

Tests should pin down that the default object dies on one call, that a second call causes neither another drop nor another removal, and that a limit of 3 gives exactly one drop on the third call. A limit of 0 should behave like 1, and calling Init after a death should let the object be killed again. A surviving hit with empty lists should complete quietly.

@@ -1,8 +1,9 @@
 /*
- * A static enemy that dies on its first hit. Init only sets the data, id, animator and action
- * player and marks the sprite as an enemy. SpriteInjured runs the whole death: a drop, a death
- * clip, moving the hierarchy to the dead layer, a random death effect and sound, and removal from
- * the sprite manager after a delay.
+ * A static enemy that dies after hitsToDie hits, one by default. Init only sets the data, id,
+ * animator and action player, marks the sprite as an enemy and clears the hit state. SpriteInjured
+ * counts the hits, and the last one runs the whole death once: a drop, a death clip, moving the
+ * hierarchy to the dead layer, a random death effect and sound, and removal from the sprite
+ * manager after a delay.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
     /// uses the first clip.
     /// </summary>
     public int deadAction = 1; //0~1 or cvs
+    /// <summary>
+    /// The number of hits that kills the enemy. Values below 1 act like 1.
+    /// </summary>
+    public int hitsToDie = 1;
+    // Optional. One entry of each is picked at random for every hit that does not kill.
+    public string[] SurviveHitFx = new string[0];
+    public string[] SurviveHitAudio = new string[0];
+
+    private int hitsTaken = 0;
+    private bool isDying = false;
 
     /// <summary>
     /// Assigns the fields directly without calling base.Init.
@@ -38,19 +49,44 @@
         }
 
         power = HKSpriteDefine.HKSpritePower.Enemy;
+
+        hitsTaken = 0;
+        isDying = false;
     }
 
     /// <summary>
     /// Left empty, and the base method is not called, so the death visuals come only from
-    /// SpriteInjured.
+    /// RunDeath.
     /// </summary>
     public override void DeadEffect(HKEffectDataBase _effectDataBase)
     {
     }
 
+    /// <summary>
+    /// Every injury counts as one hit, whatever the attack parameters are. Hits that land after
+    /// the death has started are ignored.
+    /// </summary>
     public override void SpriteInjured(HKAttackParams _attackParams)
     {
-        // Every injury starts the death, whatever the attack parameters are.
+        if (isDying)
+        {
+            return;
+        }
+
+        hitsTaken++;
+        if (hitsTaken < hitsToDie)
+        {
+            PlayRandomFx(SurviveHitFx);
+            PlayRandomAudio(SurviveHitAudio);
+            return;
+        }
+
+        isDying = true;
+        RunDeath();
+    }
+
+    private void RunDeath()
+    {
         DropEvent(30);
 
         string actionName = "STATE_DEAD.dead";
@@ -86,21 +122,10 @@
 
 
         //随机播放死亡特效
-        if (DeadFx.Length > 0)
-        {
-            // The exclusive upper bound keeps the index in range. A length of 3 picks 0, 1 or 2.
-            var RandomFx = UnityEngine.Random.Range(0, DeadFx.Length);
-            var dataEf =new HKEffectDataBase() { path = DeadFx[RandomFx], IsRelativelyCoordinate = true, relativelybindLocalAngle = true };
-            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(dataEf, HKTransform.gameObject);
-        }
+        PlayRandomFx(DeadFx);
 
         // play dead audio
-        if (DeadAudio.Length > 0)
-        {
-            var RandomAudio = UnityEngine.Random.Range(0, DeadAudio.Length);
-            var dataAu = new HKAudioDataBase { delay = 0f, name = DeadAudio[RandomAudio], vol = 0.6f };
-            HKAudio.Play(dataAu);
-        }
+        PlayRandomAudio(DeadAudio);
 
         // The sprite stays in the scene until the 2-unit delay passed to DelayExecute runs out.
         HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(2, delegate
@@ -108,4 +133,25 @@
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().RemoveSpriteById(localId, true);
         });
     }
+
+    private void PlayRandomFx(string[] _paths)
+    {
+        if (_paths.Length > 0)
+        {
+            // The exclusive upper bound keeps the index in range. A length of 3 picks 0, 1 or 2.
+            var RandomFx = Random.Range(0, _paths.Length);
+            var dataEf = new HKEffectDataBase() { path = _paths[RandomFx], IsRelativelyCoordinate = true, relativelybindLocalAngle = true };
+            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(dataEf, HKTransform.gameObject);
+        }
+    }
+
+    private void PlayRandomAudio(string[] _names)
+    {
+        if (_names.Length > 0)
+        {
+            var RandomAudio = Random.Range(0, _names.Length);
+            var dataAu = new HKAudioDataBase { delay = 0f, name = _names[RandomAudio], vol = 0.6f };
+            HKAudio.Play(dataAu);
+        }
+    }
 }
